The constructor that builds an item template from its '|'-separated record spells out the same list decoding over and over. Seven fields holding type and amount pairs each carry their own copy of the split, empty check and parse, and two plain integer lists repeat a shorter version. Yes/no fields add a redundant conditional on top. The format rules are hard to see and easy to break in just one copy. State each rule once, so the constructor reads as a map from field to member. Every record must give the same template, and malformed ones must still fail as today.

The constructor takes one record, splits it on '|' and walks the fields by index. Most fields are a single int.Parse, but a large share of the body goes to list fields. Damage types, bonus types, requirements, primary stat bonuses, ability bonuses, skill bonuses and avoidance bonuses all use one encoding: entries separated by ';', each entry a type and an amount joined by '^'. Each of the seven decodes it with its own nine-line block.

Those blocks differ in only four things: the field index, the class they construct, the member list they add to, and whether the first number is cast to an enum. The split, the check on the first entry, the loop, the inner split and the two parses are the same apart from local names such as dmg, bonus and req. The comment explaining why the first entry's length is tested sits only above the damage block, so anyone reading the skill or avoidance block has to know to look there.

The class list and the blocked slots are a second, simpler shape: bare integers with a separator, ';' for classes and ',' for slots. Both test the field's length and then the first entry's length. The outer test adds nothing, because splitting an empty string gives an array holding one empty string, and the inner test already skips that. A non-empty field behaves the same with or without it.

So I want two private static helpers in this class, one per shape. ParsePairs takes a field and returns the number pairs in order; ParseInts takes a field and a separator and returns the integers. The constructor then keeps only what is specific to each field: which index it reads, which type it builds and which list receives it. The separator becomes an argument for the integer lists, which keeps the odd ',' of the blocked slots visible at the call, next to the comment that points it out.

For the pair result I choose a List of KeyValuePair<int,int>. A Dictionary looks tempting, but it would be wrong: two entries with the same type are legal input today and both end up in the member list, whereas a Dictionary would throw or overwrite. Order matters as well, since a lookup such as getDamageOfType, which the item popup relies on, probably returns the first matching entry. A list keeps both order and duplicates, and KeyValuePair comes from System.Collections.Generic, which a file full of List fields already has in scope.

I also consider passing a delegate that receives type and amount and builds the object. It would avoid the temporary list, but it makes each call denser and introduces a style these lines do not use. A generic helper that builds the target class is worse still: the seven calls construct six different classes, some keyed by enum and some by int, so it would need a delegate anyway. A plain foreach over pairs with one Add reads most directly, and the cost is one short-lived list per field while a template is built.

Take the damage field "1^10;3^5". Today it splits into "1^10" and "3^5"; the first entry is not empty, so the loop adds a CDamageType with type 1 and amount 10, then one with type 3 and amount 5. With the helper, ParsePairs returns (1, 10) and (3, 5), and the foreach casts each Key to DAMAGE_TYPE and adds the same two objects in the same order. An empty field gives one empty entry, the length check fails, the helper returns an empty list and nothing is added, just as now.

Malformed input deserves the same care, because it is easy to become more lenient by accident. A field "1^10;" has an empty last entry; today int.Parse fails on it with a FormatException, and the helper does the same since only the first entry is tested for emptiness. An entry "7" with no '^' still goes out of range on the second part. Passing StringSplitOptions.RemoveEmptyEntries would look neater, but it would quietly accept the trailing separator, so I leave it out.

The opposite oddity has to survive too. A field such as ";1^10" has an empty first entry, so the whole list is skipped today, including the good pair behind it. That looks more like a side effect than a decision, but this work is about stating the rules once, not altering them, so the helper keeps the check exactly as it is. If someone later wants stricter or looser behaviour, there will be one place to make that decision. Likewise, an entry "1^10^7" still has its third part ignored.

There is one small difference in timing. Today each object is constructed straight after its own pair is parsed; with the helper, the whole field is parsed before any object is built. For "1^10;x^5" the present code creates one CDamageType before failing, and the new code creates none. The exception is the same and the constructor does not complete either way, so nobody receives the partly filled template. This would matter only if those small classes did something on construction beyond storing two values, which they probably do not.

The flags belong to the same cleanup. Six fields are written as a comparison with "1" followed by ?true:false, which turns a bool into the same bool. Keeping only the comparison gives true for "1" and false for "0", "true" or an empty field, which is what the comment above the stackable flag already says. A helper for a single equality test would only add a name to look up, so I leave the comparison in place.

Comments need to move with the code. The explanation of the empty check and the worked "1^10;3^5" example belong on ParsePairs, where they apply to all seven fields, and the mention of dmg[1] has to change because that local no longer exists. The notes on class IDs, on the comma in blocked slots and on avoidance bonuses reusing CAbilityBonusType describe individual fields, so they stay at their calls.

Nothing outside the class has to follow. The constructor keeps its signature, so the item manager goes on building templates from its text as it does now, and both helpers are private. The member lists keep their types and are still filled in place: AddRange for the integers and Add for the pairs.

A test should build one record with every list filled and check each member list for count, order, types and amounts, using different values per field so that a swapped index shows up. Repeating a type within one field pins down that duplicates survive. A second record with every list empty should give empty lists, and the flags should be tried with "1", "0" and an empty field. Finally, a trailing ';' and a pair without its amount should both still throw, and a leading ';' should still give an empty list.

@@ -113,7 +113,7 @@
 		m_mesh = null;
 		// A flag is true only for the exact text "1"; "0", "true" and an empty field all give
 		// false.
-		m_stackable = (args[1]=="1")?true:false;
+		m_stackable = (args[1]=="1");
 		m_armour = int.Parse(args[2]);
 		m_EquipSlot = (CInventory.EQUIP_SLOT)(int.Parse(args[3]));
 		m_weight = int.Parse(args[4]);
@@ -122,7 +122,7 @@
 		m_modelID = int.Parse(args[7]);				
 		m_icon = itemManager.getIconTemplate(int.Parse( args[8]) );
 		m_femaleicon = itemManager.getIconTemplate(int.Parse( args[9]) );
-		m_noTrade = (args[10]=="1")?true:false;	
+		m_noTrade = (args[10]=="1");
 		int configID = int.Parse(args[11]);				
 		m_3dsConfig = null;
 		
@@ -136,52 +136,20 @@
 			}
 		}
 				
-		// Splitting an empty field yields one empty string, so checking the first entry's length
-		// skips empty lists. For example, "1^10;3^5" gives damage type 1 with amount 10 and type 3
-		// with amount 5. Every pair needs both parts, or dmg[1] is out of range.
-		String[] damageTypes = args[12].Split(';');		
-		if (damageTypes[0].Length > 0){
-			for (int i=0;i<damageTypes.Length;i++){
-				String[] dmg = damageTypes[i].Split('^');
-				DAMAGE_TYPE type = (DAMAGE_TYPE)(int.Parse(dmg[0]));
-				int amount = int.Parse(dmg[1]);
-				m_damageTypes.Add(new CDamageType(type,amount));
-			}
-		}
-		
-		String[] bonusTypes = args[13].Split(';');		
-		if (bonusTypes[0].Length > 0){
-			for (int i=0;i<bonusTypes.Length;i++){
-				String[] bonus = bonusTypes[i].Split('^');
-				BONUS_TYPE type = (BONUS_TYPE)(int.Parse(bonus[0]));
-				int amount = int.Parse(bonus[1]);
-				m_bonusTypes.Add(new CBonusType(type,amount));
-			}
-		}
-		
-		String[] requirementTypes = args[14].Split(';');				
-		if (requirementTypes[0].Length > 0){
-			for (int i=0;i<requirementTypes.Length;i++){
-				String[] req = requirementTypes[i].Split('^');	
-				REQUIREMENT_TYPE type = (REQUIREMENT_TYPE)(int.Parse(req[0]));
-				int amount = int.Parse(req[1]);
-				m_requirementTypes.Add(new CRequirementType(type,amount));
-			}
-		}
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[12]))
+			m_damageTypes.Add(new CDamageType((DAMAGE_TYPE)pair.Key,pair.Value));
+		
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[13]))
+			m_bonusTypes.Add(new CBonusType((BONUS_TYPE)pair.Key,pair.Value));
+		
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[14]))
+			m_requirementTypes.Add(new CRequirementType((REQUIREMENT_TYPE)pair.Key,pair.Value));
 		
 		// Class IDs are bare integers separated by ';'; an empty list lets every class use the
 		// item, as isClassCompatible shows.
-		if (args[15].Length > 0)
-		{
-			String[] properties = args[15].Split(';');				
-			if (properties[0].Length > 0){
-				for (int i=0;i<properties.Length;i++){
-					m_classTypes.Add(int.Parse(properties[i]));				
-				}
-			}
-		}
-		
-		bUsable = (args[16]=="1")?true:false;
+		m_classTypes.AddRange(ParseInts(args[15],';'));
+		
+		bUsable = (args[16]=="1");
 		// The range field must be a whole number even though it is stored as a float.
 		m_range = int.Parse(args[17]);
 		m_skillLinkID = int.Parse(args[18]);
@@ -195,68 +163,67 @@
 		m_equipSkillID = int.Parse(args[24]);
 		m_equipSkillLevel = int.Parse(args[25]);
 		m_unique_id = int.Parse(args[26]);
-		m_bindOnEquip = (args[27]=="1")?true:false;
+		m_bindOnEquip = (args[27]=="1");
 		m_maxCharges = int.Parse(args[28]);
-		m_destroyOnNoCharges = (args[29]=="1")?true:false;
+		m_destroyOnNoCharges = (args[29]=="1");
 		// Blocked slots are separated by ',', unlike the ';' lists around them.
-		String slots = args[30];
-		
-		if (slots.Length > 0)
-		{
-			String[] properties = slots.Split(',');				
-			if (properties[0].Length > 0){
-				for (int i=0;i<properties.Length;i++){
-					m_blockedSlots.Add(int.Parse(properties[i]));				
-				}
-			}
-		}
-		
-		String[] primaryStatBonuses = args[31].Split(';');				
-		if (primaryStatBonuses[0].Length > 0){
-			for (int i=0;i<primaryStatBonuses.Length;i++){
-				String[] bonus = primaryStatBonuses[i].Split('^');				
-				PRIMARY_STAT_TYPE type = (PRIMARY_STAT_TYPE)(int.Parse(bonus[0]));
-				int amount = int.Parse(bonus[1]);
-				m_primaryStatBonuses.Add(new CPrimaryStatBonusType(type,amount));
-			}
-		}
-		
-		String[] abilityBonuses = args[32].Split(';');				
-		if (abilityBonuses[0].Length > 0){
-			for (int i=0;i<abilityBonuses.Length;i++){
-				String[] bonus = abilityBonuses[i].Split('^');				
-				int type = int.Parse(bonus[0]);
-				int amount = int.Parse(bonus[1]);
-				m_abilityBonuses.Add(new CAbilityBonusType(type,amount));
-			}
-		}
-		
-		String[] skillBonuses = args[33].Split(';');				
-		if (skillBonuses[0].Length > 0){
-			for (int i=0;i<skillBonuses.Length;i++){
-				String[] bonus = skillBonuses[i].Split('^');				
-				int type = int.Parse(bonus[0]);
-				int amount = int.Parse(bonus[1]);
-				m_skillBonuses.Add(new CSkillBonusType(type,amount));
-			}
-		}
+		m_blockedSlots.AddRange(ParseInts(args[30],','));
+		
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[31]))
+			m_primaryStatBonuses.Add(new CPrimaryStatBonusType((PRIMARY_STAT_TYPE)pair.Key,pair.Value));
+		
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[32]))
+			m_abilityBonuses.Add(new CAbilityBonusType(pair.Key,pair.Value));
+		
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[33]))
+			m_skillBonuses.Add(new CSkillBonusType(pair.Key,pair.Value));
 		
 		// The four 0–255 channel fields become 0–1 floats, so 255, 128, 0, 255 give about (1,
 		// 0.502, 0, 1).
 		m_baseColour = new Color((int.Parse(args[34])/255.0f),(int.Parse(args[35])/255.0f),(int.Parse(args[36])/255.0f), (int.Parse(args[37])/255.0f));
 		m_skillLinkLevel = int.Parse(args[38]);
-		m_importantItem = (args[39]=="1")?true:false;
+		m_importantItem = (args[39]=="1");
 		
 		// Avoidance bonuses reuse CAbilityBonusType and are read back by GetAvoidanceModOfType.
-		String[] avoidBonuses = args[40].Split(';');				
-		if (avoidBonuses[0].Length > 0){
-			for (int i=0;i<avoidBonuses.Length;i++){
-				String[] bonus = avoidBonuses[i].Split('^');				
-				int type = int.Parse(bonus[0]);
-				int amount = int.Parse(bonus[1]);
-				m_avoidanceBonuses.Add(new CAbilityBonusType(type,amount));
+		foreach (KeyValuePair<int,int> pair in ParsePairs(args[40]))
+			m_avoidanceBonuses.Add(new CAbilityBonusType(pair.Key,pair.Value));
+    }
+
+    /// <summary>
+    /// Reads a ';'-separated list of '^'-joined type and amount pairs, keeping order and
+    /// duplicates. Splitting an empty field yields one empty string, so checking the first entry's
+    /// length skips empty lists. For example, "1^10;3^5" gives type 1 with amount 10 and type 3
+    /// with amount 5. Every pair needs both parts, or parts[1] is out of range.
+    /// </summary>
+    private static List<KeyValuePair<int,int>> ParsePairs(string field)
+    {
+		List<KeyValuePair<int,int>> pairs = new List<KeyValuePair<int,int>>();
+		String[] entries = field.Split(';');
+		if (entries[0].Length > 0){
+			for (int i=0;i<entries.Length;i++){
+				String[] parts = entries[i].Split('^');
+				int type = int.Parse(parts[0]);
+				int amount = int.Parse(parts[1]);
+				pairs.Add(new KeyValuePair<int,int>(type,amount));
 			}
 		}
+		return pairs;
+    }
+
+    /// <summary>
+    /// Reads a list of bare integers split on the given separator; an empty field gives an empty
+    /// list, as in ParsePairs.
+    /// </summary>
+    private static List<int> ParseInts(string field, char separator)
+    {
+		List<int> values = new List<int>();
+		String[] entries = field.Split(separator);
+		if (entries[0].Length > 0){
+			for (int i=0;i<entries.Length;i++){
+				values.Add(int.Parse(entries[i]));
+			}
+		}
+		return values;
     }
 
     public void setFemaleIcon(CIconTemplate icon)
